The ramp that runs a road's open end down to the ground is built only from the two edge points of the end, and is straight across between them. A road whose end is crowned or cambered therefore meets the ramp only at its edges. Along the middle there is a step or gap where the vehicle's wheels hit a lip. The ramp should be able to start from the whole measured profile of the road end, leaving each point along the surface's own direction, and flatten onto the ground line. The existing edge-to-edge ramp must keep producing exactly what it does now.

Today `Transition` takes the left and right edge of the road at the open end (`a` and `b`), the two ground points, the road's direction and the ground's slope. For every step it builds one Hermite curve from `a` to `groundA` and another from `b` to `groundB`. It then spaces the lane vertices in straight lines between those two curves. The first row of the ramp is therefore the straight segment a..b. That matches the road only when the road end is flat across.

The road pieces are not all flat. `Cut` reads the upper envelope of the meshes across the connector, and `PreciseSection` keeps that whole profile with an `Along` direction at every point. `SmoothJoin` already uses all of this: it reads both sections at the union of their fractions across, so it keeps the crown. The ramp to the ground is the one surface that throws the profile away.

A concrete case shows the problem. Take a section with points (-4, 0, 0), (0, 0.1, 0) and (4, 0, 0), meaning a 10 cm crown, every `Along` equal to (0, 0, 1), and ground points (-4, -1, 10) and (4, -1, 10). The existing call with a = (-4, 0, 0), b = (4, 0, 0) and lanes 1 gives a first row of just those two edge points. Across the middle the road surface stands 0.1 m above the start of the ramp, right at the joint. The road mesh ends there, so a wheel rolling off the centre drops onto a lower surface.

I want the ramp to start from the section itself. I will add a second `Transition` that takes a `RoadSection`, the two ground points, the ground's slope, the step count and a lane count. Each column of the ramp starts at a point of the profile and leaves along that point's `Along`. It lands on the ground line at the same fraction across and arrives along the ground's slope. The rows then follow the road forward and run left to right, like the existing ramp. `Grid` winds them so every triangle faces up.

For the columns I reuse what `SmoothJoin` does. `Fractions` turns the section into fractions by length along the profile, and `At` reads a point and a blended, normalised along-direction at any fraction. The ramp reads the section at the union of its own fractions and `lanes` even divisions from 0 to 1. That way it never loses a profile point, and a caller can still ask for finer division across, as the old `lanes` parameter allowed. That union with a 1e-4 tolerance is written inline in `SmoothJoin` today. I will lift it into a small private helper that both use. The new lines in `SmoothJoin` keep the same ordering and the same dedup test, so a join comes out vertex for vertex as before.

With the example section, the profile lengths are about 4.00125 each, so the fractions are 0, 0.5 and 1. The union with the lane fractions 0 and 1 is still 0, 0.5, 1, so the ramp has three columns. At t = 0 the centre column sits at (0, 0.1, 0), exactly on the crown. At t = 1 it sits at (0, -1, 10), the midpoint of the ground line. The edge columns start at (-4, 0, 0) and (4, 0, 0) and end at the ground points, as the old ramp's did.

I considered making the old `Transition` build a two-point section from `a`, `b` and `direction` and call the new one. That does not reproduce its output. `Hermite` scales both tangents by the chord of each curve, and the chord differs from column to column. A Hermite curve per column is therefore not the straight interpolation between two edge curves. The old ramp's inner lane vertices would move. The task says the existing ramp must stay exactly as it is, so the old overload keeps its body. Only its comment changes, to say that it is straight across between the two edges.

I also considered taking a full ground profile rather than a ground line. The existing caller only has two ground points, and the ground under a short ramp is a line as far as this code knows. A ground section would need a caller to produce one, with no gain for anything the code builds today.

The along-direction is what makes the ramp tangent to the road at every column, not just at the edges. `PreciseSection` derives it per point from the second cut, and `At` interpolates and normalises it between profile points. The section has to be the one read at the open connector, not mirrored: `Along` points out of the piece, which is the way the ramp leaves. This matches the old call passing the connector's direction. Left to right in the section is as seen looking out of the connector. With the rows running out of the piece, that is the same orientation `Grid` expects, so the winding comes out facing up like the old ramp's.

The edge cases are mostly inherited. A section always has at least two points, because `Cut` fails below two. If the profile had no length, `Fractions` would give all zeros. `At` would then clamp to the last point, a degenerate but finite ramp. As in the old overload, `steps` and `lanes` must be at least one; I keep the same division without adding a guard the old one lacks. The lane fractions come from `Enumerable.Range`, and `System.Linq` is already imported.

Nothing existing changes for callers. The old `Transition` signature and output stay. `SmoothJoin` produces the same vertices through the shared helper. `Fractions` and `At` are untouched. The new overload differs in its first parameter type, so existing calls still bind to the old one.

Comments need mending in two places. The `RoadSection` summary says `Along` exists so a join can leave the section tangent. It now also serves the ramp, so I add that. The old `Transition` summary gets a sentence explaining its limit across a crowned end.

A test should pin a few things. Build a crowned three-point section and call the new overload. Its first row should equal the section's points minus the surface origin, and its last row should lie on the ground line at 0, 0.5 and 1 across. `FacesUp(Vector3d.up)` should hold. The number of columns should be the union of profile and lane fractions: three for lanes 1, and five for lanes 4 with the crown at 0.5 coinciding with a lane. A second check should confirm that `SmoothJoin` still gives its current first and last vertices.

It is also worth a check that the column above the crown starts tangent to the road. With every `Along` forward, the second row's centre vertex should lie ahead of the first along +z. It should not start dropping straight toward the ground, which would show the tangent was lost.

@@ -8,7 +8,7 @@
     /// <summary>
     /// A cut across a road surface from its left edge to its right edge, as seen looking out of the
     /// connector it was taken at. Along holds the direction the surface runs out of the piece at
-    /// each point, so a join can leave the section tangent to the road.
+    /// each point, so a join or a ramp can leave the section tangent to the road.
     /// </summary>
     internal sealed class RoadSection
     {
@@ -210,7 +210,8 @@
         /// <summary>
         /// A ramp from the road edge a..b at the open end down to the ground points, leaving along
         /// the road's direction and landing along the ground's slope. Steps divide it along the
-        /// road, lanes across it.
+        /// road, lanes across it. It is straight across between the two edges, so a crowned or
+        /// cambered road end meets it only at its edges.
         /// </summary>
         internal void Transition(Vector3d a, Vector3d b, Vector3d groundA, Vector3d groundB, Vector3 direction, Vector3 along, int steps, int lanes)
         {
@@ -223,6 +224,28 @@
             Grid(first, steps + 1, lanes + 1);
         }
 
+        /// <summary>
+        /// A ramp from a whole road section at the open end down to the ground line groundA..groundB,
+        /// keeping the section's crown and camber where it leaves the road. Every point leaves along
+        /// the surface's own direction there and lands on the ground line at the same fraction
+        /// across, along the ground's slope. Steps divide it along the road; across, it is read at
+        /// the section's own points and at lanes even divisions.
+        /// </summary>
+        internal void Transition(RoadSection section, Vector3d groundA, Vector3d groundB, Vector3 along, int steps, int lanes)
+        {
+            List<double> fractions = Fractions(section);
+            List<double> across = Union(fractions.Concat(Enumerable.Range(0, lanes + 1).Select(j => (double)j / lanes)));
+            int first = Vertices.Count;
+            for (int i = 0; i <= steps; i++)
+                foreach (double fraction in across) {
+                    Vector3d point, leaving;
+                    At(section, fractions, fraction, out point, out leaving);
+                    Vector3d ground = groundA + (groundB - groundA) * fraction;
+                    Vertices.Add((Vector3)(Hermite(point, leaving, ground, along, (double)i / steps) - origin));
+                }
+            Grid(first, steps + 1, across.Count);
+        }
+
         /// <summary>Fractions of the way across a section, by length along its profile.</summary>
         private static List<double> Fractions(RoadSection section)
         {
@@ -230,6 +253,17 @@
             for (int i = 1; i < section.Points.Length; i++) lengths.Add(lengths[i - 1] + (section.Points[i] - section.Points[i - 1]).magnitude);
             double total = Math.Max(1e-9, lengths[lengths.Count - 1]);
             return lengths.Select(l => l / total).ToList();
+        }
+
+        /// <summary>
+        /// The fractions across in order, dropping any within 1e-4 of the one kept before it.
+        /// </summary>
+        private static List<double> Union(IEnumerable<double> fractions)
+        {
+            var across = new List<double>();
+            foreach (double fraction in fractions.OrderBy(f => f))
+                if (across.Count == 0 || fraction - across[across.Count - 1] > 1e-4) across.Add(fraction);
+            return across;
         }
 
         private static void At(RoadSection section, List<double> fractions, double fraction, out Vector3d point, out Vector3d along)
@@ -248,9 +282,7 @@
         /// </summary>
         internal void SmoothJoin(RoadSection ours, RoadSection theirs)
         {
-            List<double> oursAcross = Fractions(ours), theirsAcross = Fractions(theirs), across = new List<double>();
-            foreach (double fraction in oursAcross.Concat(theirsAcross).OrderBy(f => f))
-                if (across.Count == 0 || fraction - across[across.Count - 1] > 1e-4) across.Add(fraction);
+            List<double> oursAcross = Fractions(ours), theirsAcross = Fractions(theirs), across = Union(oursAcross.Concat(theirsAcross));
             double length = Math.Max((theirs.Points[0] - ours.Points[0]).magnitude, (theirs.Points[theirs.Points.Length - 1] - ours.Points[ours.Points.Length - 1]).magnitude);
             int steps = Math.Max(4, Math.Min(48, (int)Math.Ceiling(length / 0.5))), first = Vertices.Count;
             for (int i = 0; i <= steps; i++)
